The territorial entry button on the PVP menu does not always show the right state when the menu opens. If the required campaign stage has no battle data, the player is still held back but no caution appears, so nothing explains why. When the required stage has no chapter position and the fixed caution text is used, the weekly boost icon is not refreshed. The icon also keeps its old state when there is no boost list for the week. Every locked case should show its caution, with today's wording, and the boost icon should be right on every opening.

The enable handler of TerritorialMenuButtonLink has two jobs: say why the territory is still locked, and set the weekly boost icon. It starts by switching _objectCautionButton off, and its own comment says the button only shows when a later branch turns it on. That makes each branch responsible for two steps, switching the button on and sending it a text. Nothing ties those steps together, and in one branch the first step is missing.

That branch is the fallback for a limit stage without battle data. It builds the whole sentence from text 1467, fills in season, mode title, chapter and stage, and then only calls SendMessage with SetText. The button is still off from the start of the handler, and Unity does not deliver SendMessage to an inactive object. So the text goes nowhere and the caution stays hidden, although this is exactly the situation it exists for.

Take an example where the fallback arrives at chapter 3 and stage 10 in mode 0. Today the code produces a finished message whose label is the bracketed title from text 1191 followed by 3-10, sends it to an object that is switched off, and the player sees a plain entry button. With the new lines the same message is built, the button is switched on first, and the player reads that 3-10 is the stage to clear.

The second fault sits in the case where the stage number equals int.MaxValue. There the fixed text 1466 is shown correctly, but the branch then returns from the handler. The SetWeekBoostIcon call is the last statement of OnEnable, so it never runs on that path. The existing comment even states the consequence: the boost icon keeps whatever state it had. The lock text and the boost icon have nothing to do with each other, so I see no reason for one to suppress the other.

As an example, suppose the stage lookup gives int.MaxValue, this week's list holds an entry with _boostingType 1, and the icon object starts out off. Today the caution shows text 1466 and the icon stays off, so the boost is never announced. Without the early return, the caution shows the same text 1466 and control reaches SetWeekBoostIcon, which finds the entry and switches the icon on.

The third fault is inside SetWeekBoostIcon itself. It only touches the icon when the list for the current week is not null. If an earlier enable switched the icon on and a later one gets null, the icon stays on and advertises a boost for which there is no data. The function already hides the icon when a list exists but has no entry of type 1, so treating a missing list the same way is the consistent reading.

The root of the first fault is repetition. The two branches that name a stage carry almost the same run of lines: fetch 1467, replace the dollar sign, choose between 1191 and 1192, replace the at sign, send. They differ in where the chapter and stage numbers come from, and in the one SetActive call that only one of them has. Adding that call to the fallback would repair the symptom, yet it would leave two copies free to drift apart again.

So I prefer to pull the two shared steps out. ShowCaution switches the button on and then sends the text, in that order, and every branch goes through it. GetLimitStageText takes the season, mode, chapter and stage and returns the finished sentence. The branches are then left with what really distinguishes them, which is how they obtain the numbers. A branch can no longer send a text without also making the button visible.

I also consider moving the whole decision into one function that returns a text or null, with the handler showing whatever comes back. It is tidy, but it would move the stage arithmetic and the data lookup as well, and neither of those is wrong. Keeping the if and else structure in place makes it easier to check that the conditions are untouched, in particular that a stage number at or below _limitStage still counts as locked.

Wording must not shift while the construction moves. The season replacement still comes before the label replacement, and the label format still puts the title first and then chapter and stage joined by a hyphen. The order matters in principle, because a season name containing an at sign would be affected by the second replacement. Mode 0 still takes text 1191 and any other mode takes 1192. Chapter 3, stage 5 in mode 0 therefore gives the same sentence as before.

The order inside ShowCaution deserves its own comment, since it looks arbitrary and is not. Swapping the two calls would lose the caution's text in every branch at once. The comment at the top of OnEnable should also point to ShowCaution, and the one beside the int.MaxValue case must stop describing an early return that no longer happens. The note in SetWeekBoostIcon about a null list leaving the icon alone becomes false too, so it has to describe hiding instead.

For callers the surface does not move. The scene setup adds this component under the PVP menu and assigns _objectPVPMenu, _objectTerritorialWindow and _objectUiMoveController, and an existing test waits until the component can be found in the scene. None of that depends on how the caution is put together, and both new methods are private. What someone does notice is the caution appearing in the fallback case and the boost icon being set on every enable.

One consequence is worth keeping in mind: the int.MaxValue path now asks WeekBoostData for the current week, which it did not do before. The other paths already make that call on every enable, so it is probably safe wherever this menu opens, but a setup that only ever exercised the fixed text would now need _objectBoostIcon assigned. I accept that, because the icon is part of what this button shows and the other paths need it already.

A test should pin down the three repaired cases. With no battle data for the limit stage and a user at or below it, the caution object must be active and must have received the sentence with the derived chapter and stage. With int.MaxValue as the stage number, text 1466 must show and the icon must follow the week's list. With a null list after an enable that switched the icon on, the icon must go off. An ordinary locked stage should also be checked for unchanged wording.

@@ -41,7 +41,7 @@
 
 	void OnEnable()
 	{
-		// Hidden first so the button only shows when one of the branches below turns it on.
+		// Hidden first so the button only shows when one of the branches below calls ShowCaution.
 		_objectCautionButton.SetActive(false);
 		int _seasonNum = 0; //고정으로 0번째 시즌만! 
 
@@ -49,8 +49,7 @@
 
 		if(TerritorialManager.OpenTerritory == false)
 		{
-			_objectCautionButton.SetActive(true);
-			_objectCautionButton.SendMessage("SetText",LocalTextData.GetLocalText(5023));
+			ShowCaution(LocalTextData.GetLocalText(5023));
 		}
 		else if(UserCampaignManager.GetStageNumber(_seasonNum, _modeIndex) <= _limitStage)
 		{
@@ -66,40 +65,14 @@
 				
 				
 				// int.MaxValue is the value this lookup returns as a special case; that case shows
-				// a fixed text and returns early, so SetWeekBoostIcon is skipped and the boost
-				// icon keeps whatever state it had.
+				// a fixed text, because there is no chapter and stage to name.
 				if(_stageNum == int.MaxValue)
 				{
-					_objectCautionButton.SetActive(true);
-					_objectCautionButton.SendMessage("SetText", LocalTextData.GetLocalText(1466));
-					return;
+					ShowCaution(LocalTextData.GetLocalText(1466));
 				}
 				else
 				{
-					StringBuilder _strMsg = new StringBuilder();
-					
-					_strMsg.Append(LocalTextData.GetLocalText(1467)); //@-$까지 클리어하셔야 합니다.
-					// The localized template holds "$" for the season name and "@" for the stage
-					// label, filled in that order.
-					_strMsg = _strMsg.Replace("$", CampaignModeData.Data(_seasonNum).GetSeasonLocalText());
-
-					string _strBattleTypeTitle = string.Empty;
-						
-					if(_modeIndex == 0)
-					{
-						_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1191));
-					}
-					else
-					{
-						_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1192));
-					}
-
-					// The label reads "title chapter-stage"; for example chapter 3, stage 5 in
-					// mode 0 gives the first title in brackets followed by " 3-5".
-					_strMsg = _strMsg.Replace("@", string.Format ("{2} {0}-{1}",_chapterIndex, _stageNum,_strBattleTypeTitle) );
-
-					_objectCautionButton.SetActive(true);
-					_objectCautionButton.SendMessage("SetText", _strMsg.ToString());
+					ShowCaution(GetLimitStageText(_seasonNum, _modeIndex, _chapterIndex, _stageNum));
 				}
 			}
 			else
@@ -119,30 +92,53 @@
 					_stageNum = 10;
 				}
 				
-				StringBuilder _strMsg = new StringBuilder();
-				_strMsg.Append(LocalTextData.GetLocalText(1467)); //@-$까지 클리어하셔야 합니다.
-				_strMsg = _strMsg.Replace("$", CampaignModeData.Data(_seasonNum).GetSeasonLocalText());
-
-				string _strBattleTypeTitle = string.Empty;
-				
-				if(_modeIndex == 0)
-				{
-					_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1191));
-				}
-				else
-				{
-					_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1192));
-				}
-				
-				_strMsg = _strMsg.Replace("@", string.Format ("{2} {0}-{1}",_chapterIndex, _stageNum,_strBattleTypeTitle) );
-				
-				_objectCautionButton.SendMessage("SetText", _strMsg.ToString());
+				ShowCaution(GetLimitStageText(_seasonNum, _modeIndex, _chapterIndex, _stageNum));
 			}
 		}
 		
 		SetWeekBoostIcon();
 	}
 	
+	/// <summary>
+	/// Shows the caution button with the given text. The button is turned on first, because
+	/// SendMessage does not reach an inactive object.
+	/// </summary>
+	void ShowCaution(string _text)
+	{
+		_objectCautionButton.SetActive(true);
+		_objectCautionButton.SendMessage("SetText", _text);
+	}
+
+	/// <summary>
+	/// Builds the sentence that names the campaign stage still to clear.
+	/// </summary>
+	string GetLimitStageText(int _seasonNum, int _modeIndex, int _chapterIndex, int _stageNum)
+	{
+		string _strBattleTypeTitle = string.Empty;
+
+		if(_modeIndex == 0)
+		{
+			_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1191));
+		}
+		else
+		{
+			_strBattleTypeTitle = string.Format ("[{0}]",LocalTextData.GetLocalText(1192));
+		}
+
+		StringBuilder _strMsg = new StringBuilder();
+		_strMsg.Append(LocalTextData.GetLocalText(1467)); //@-$까지 클리어하셔야 합니다.
+
+		// The localized template holds "$" for the season name and "@" for the stage label,
+		// filled in that order.
+		_strMsg = _strMsg.Replace("$", CampaignModeData.Data(_seasonNum).GetSeasonLocalText());
+
+		// The label reads "title chapter-stage"; for example chapter 3, stage 5 in mode 0 gives
+		// the first title in brackets followed by " 3-5".
+		_strMsg = _strMsg.Replace("@", string.Format ("{2} {0}-{1}",_chapterIndex, _stageNum,_strBattleTypeTitle) );
+
+		return _strMsg.ToString();
+	}
+
 	void OnDisable()
 	{
 		// Hides the newbie window so it is not left open the next time this button becomes active.
@@ -226,12 +222,12 @@
 
 	void SetWeekBoostIcon()
 	{
-		// Boost entries for the current week; a null list leaves the icon as it was.
+		// Boost entries for the current week; a null list means there is no boost to announce, so
+		// the icon is hidden instead of keeping the state of an earlier enable.
 		List<WeekBoostDataBasic> _refList = WeekBoostData.GetWeekBoostDataBasicListByHappenDay(WeekBoostData.CrrentWeek);
 
-		if(_refList != null)
-		{
-			_objectBoostIcon.SetActive(_refList.Find(r => r._boostingType == 1) != null); 
-		}
+		bool _isBoostWeek = _refList != null && _refList.Find(r => r._boostingType == 1) != null;
+
+		_objectBoostIcon.SetActive(_isBoostWeek);
 	}
 }
